Opening a runbook with unresolved merge conflicts is only refused with a clear message when the file's very first characters are the HEAD conflict marker. A conflict further down, or one whose first side carries another label, goes on to be parsed, and blob content is never checked. Please refuse any file or blob that holds a complete conflict, wherever it sits, and add to the existing message the line where each conflict starts, listing at most five and counting the rest. Content that is refused today must stay refused. Automation asset content is out of scope.

The present check in DeserializeFromFile is a single StartsWith call against "<<<<<<< HEAD", made before a serializer is chosen. It answers one narrow question: is the first thing in this file a conflict whose first side is labelled HEAD. The comment above it admits as much, and also gives the reason for having it, which is that the user should get a clear message instead of a parse error. That reason applies equally to a conflict on line 40, so the intent is broader than the test.

Two kinds of content slip past it. The first is a conflict anywhere but the top, which is surely the usual case, since the opening lines of a script or graph seldom differ between branches. The second is a conflict at the top with another label. Applying a stash writes "<<<<<<< Updated upstream", and a rebase or cherry-pick tool may write something else again. In both cases StartsWith returns false and the content goes straight to Deserialize.

The blob methods have no check at all. DeserializeFromBlob and DeserializeFromBlobAsync validate their two arguments, pick a serializer from the path and parse. A blob can hold conflict markers as easily as a file on disk, because someone can store the half-merged text. For a graph format this probably ends in an obscure parse failure. For a script it is probably worse, as the markers would be accepted as script text and show up in the editor.

Take a file Deploy.ps1 whose lines are "workflow Deploy", "{", "<<<<<<< HEAD", a statement, "=======", another statement, ">>>>>>> feature" and "}". Today the content starts with "workflow", the condition is false, and the text is handed to the serializer. With the new scan, line 3 opens a conflict, line 5 separates it and line 7 closes it, so the exception is thrown with the present sentence followed by "The conflict starts at line 3."

The simplest widening would be to replace StartsWith with Contains. I don't want that, because it would refuse every script that merely mentions the marker, for instance one that searches a repository for "<<<<<<< HEAD". Those files open today and should go on opening. It also gives no position, and in a long graph file the position is what the user needs. So I scan line by line and only count a conflict once its opening, separator and closing markers have all appeared in that order.

A marker has to sit at the start of a line and be followed by a space or by nothing. That rules out the long rows of equals signs people draw in comments, and a quoted marker in the middle of a statement. A row of exactly seven equals signs still matches the separator, but on its own it does nothing, since it only counts after an opening marker. If such a row happens to sit inside the first side, the state just moves on early and the closing marker still completes the conflict.

One consequence deserves to be plain. A script that embeds a whole sample conflict at the left margin, say in a here-string, opens today and will be refused. I can't tell that apart from a real conflict without parsing the language, and the request is to refuse complete conflicts wherever they sit. I accept that case. The three-marker rule keeps it as rare as I can make it.

The opposite case needs care too. Today a file that begins with "<<<<<<< HEAD" is refused even if the rest of the conflict is missing, perhaps because somebody deleted half of it. A strict three-marker rule would start letting that file through. I therefore keep the old prefix test after the scan and put line 1 at the front of the result when the scan has not already recorded it. Everything DeserializeFromFile refuses now on this ground is still refused.

If a second opening marker turns up before the first conflict is closed, I restart from the newer one. The earlier one was never completed, so the later line is the better place to send the user. The base section that some merge styles add, headed by a row of bars, needs no handling: it lies between the opening marker and the separator, and the scan ignores whatever it doesn't recognise there.

For the blob methods the order of failures matters. They choose the serializer first, and that step probably rejects a path it cannot map, such as one without an extension. I run the conflict check after it, so such a path keeps the error it has now. DeserializeFromFile does the opposite today, testing for the conflict before it looks at the path, and I leave that order alone as well. The two orders differ, but making them agree would change an exception nobody has asked me to change.

The exception type stays InvalidRunbookException, so any handler for the file case keeps working. Blob callers can now receive it for conflicted content, which is a visible difference and is requested. In the asynchronous blob method the check runs inside the async body, so the failure arrives through the awaited task. The existing sentence remains word for word at the start of the message, and the position follows it. A caller that compares the entire text would notice, and that should be checked.

A badly merged graph file can hold dozens of conflicts, and a dialog full of numbers helps nobody. I list the first five and give the remainder as a count. With conflicts starting at lines 3, 20, 41, 58, 77, 90 and 112, the message ends "The conflicts start at lines 3, 20, 41, 58, 77 and 2 more." A single conflict gets its own singular sentence.

Asset content stays unchecked. It comes from the automation service rather than from a working copy, so a merge conflict there is improbable, and the request leaves it out. The header comment gains a sentence that states this boundary, so a later reader doesn't take the omission for an accident. Reading lines through StringReader deals with both Windows and Unix line endings, and the list of line numbers needs the generic collections import.

Tests should pin down the Deploy.ps1 example through the file method and both blob methods, including the line number. They should also cover a first line labelled "Updated upstream" with a complete conflict, a lone "<<<<<<< HEAD" at the top that is still refused with line 1, and a lone marker further down that is let through. Seven conflicts check the shortened list. Finally, a conflicted blob with a path that has no extension should still fail on the path, not on the conflict.

@@ -4,11 +4,13 @@
  * Every Azure graph serializer is built fresh, with stroke colors from the user options and the
  * caller's force flag. Asset deserialization parses the content, then overwrites name,
  * description, type and logging flags with the asset's values. The async file methods run the
- * synchronous ones on the thread pool.
+ * synchronous ones on the thread pool. File and blob content that holds unresolved merge conflicts
+ * is refused before it is parsed; asset content is not checked for them.
  */
 namespace Evmeto.RunbookStudio.Serialization;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EnsureThat;
 using Evmeto.RunbookStudio.Common.Exceptions;
@@ -20,6 +22,13 @@
 
 public sealed class RunbookSerializer : IRunbookSerializer
 {
+    private const string ConflictStartMarker = "<<<<<<<";
+    private const string ConflictSeparatorMarker = "=======";
+    private const string ConflictEndMarker = ">>>>>>>";
+
+    // Further conflicts are only counted, so that the message stays short.
+    private const int MaxListedConflicts = 5;
+
     private readonly IDiscoveryService _discoveryService;
     private readonly IFileService _fileService;
     private readonly IUserOptions _userOptions;
@@ -48,6 +57,10 @@
         Ensure.String.IsNotNullOrEmpty(filePath, nameof(filePath));
 
         var serializer = GetSerialzerFromPath(filePath);
+
+        // Checked after the path, so a path without an extension still gets its own error.
+        EnsureNoMergeConflicts(content);
+
         return serializer.Deserialize(content);
     }
 
@@ -57,6 +70,10 @@
         Ensure.String.IsNotNullOrEmpty(filePath, nameof(filePath));
 
         var serializer = GetSerialzerFromPath(filePath);
+
+        // Checked after the path, as in DeserializeFromBlob.
+        EnsureNoMergeConflicts(content);
+
         return await serializer.DeserializeAsync(content);
     }
 
@@ -64,12 +81,8 @@
     {
         var content = _fileService.ReadAllText(filePath);
 
-        // Only a conflict marker at the very start of the file is detected. The check runs before
-        // parsing, so the user gets a clear message instead of a parse error.
-        if (content.StartsWith("<<<<<<< HEAD", StringComparison.Ordinal))
-        {
-            throw new InvalidRunbookException("The file contains merge conflicts that must be resolved before you can open the runbook.");
-        }
+        // The check runs before parsing, so the user gets a clear message instead of a parse error.
+        EnsureNoMergeConflicts(content);
 
         var serializer = GetSerialzerFromPath(filePath);
         return serializer.Deserialize(content);
@@ -149,6 +162,82 @@
         await Task.Run(() => SerializeToFile(runbook, filePath, force));
     }
 
+    private static void EnsureNoMergeConflicts(string content)
+    {
+        var conflictLines = FindMergeConflicts(content);
+
+        if (conflictLines.Count > 0)
+        {
+            throw new InvalidRunbookException(
+                "The file contains merge conflicts that must be resolved before you can open the runbook. "
+                + DescribeMergeConflicts(conflictLines));
+        }
+    }
+
+    private static string DescribeMergeConflicts(List<int> conflictLines)
+    {
+        if (conflictLines.Count == 1)
+        {
+            return $"The conflict starts at line {conflictLines[0]}.";
+        }
+
+        var listedCount = Math.Min(conflictLines.Count, MaxListedConflicts);
+        var listedLines = string.Join(", ", conflictLines.GetRange(0, listedCount));
+        var unlistedCount = conflictLines.Count - listedCount;
+
+        return unlistedCount == 0
+            ? $"The conflicts start at lines {listedLines}."
+            : $"The conflicts start at lines {listedLines} and {unlistedCount} more.";
+    }
+
+    // Returns the one-based line number at which each conflict starts. A conflict counts once its
+    // start, separator and end markers have appeared in that order, so a script that merely
+    // mentions one of the markers can still be opened.
+    private static List<int> FindMergeConflicts(string content)
+    {
+        var conflictLines = new List<int>();
+        var lineNumber = 0;
+        var startLine = 0;
+        var separatorSeen = false;
+
+        using var reader = new System.IO.StringReader(content);
+        while (reader.ReadLine() is string line)
+        {
+            lineNumber++;
+
+            if (IsConflictMarker(line, ConflictStartMarker))
+            {
+                startLine = lineNumber;
+                separatorSeen = false;
+            }
+            else if (startLine > 0 && IsConflictMarker(line, ConflictSeparatorMarker))
+            {
+                separatorSeen = true;
+            }
+            else if (separatorSeen && IsConflictMarker(line, ConflictEndMarker))
+            {
+                conflictLines.Add(startLine);
+                startLine = 0;
+                separatorSeen = false;
+            }
+        }
+
+        // Content that opens with the HEAD marker is refused even when the conflict is incomplete.
+        if (content.StartsWith("<<<<<<< HEAD", StringComparison.Ordinal) && !conflictLines.Contains(1))
+        {
+            conflictLines.Insert(0, 1);
+        }
+
+        return conflictLines;
+    }
+
+    // A marker stands at the start of a line, either alone or followed by a space and a label.
+    private static bool IsConflictMarker(string line, string marker)
+    {
+        return line.StartsWith(marker, StringComparison.Ordinal)
+            && (line.Length == marker.Length || line[marker.Length] == ' ');
+    }
+
     private AzureRunbookSerializer CreateAzureRunbookSerializer(bool force = false)
     {
         // Force is only set when a caller passes it; deserialization paths use the default of
